Pickup models are built strictly in the order they were queued, whichever gacha type they belong to. A player who opens a tab can therefore wait behind every model queued for other tabs. Loading a gacha type again also leaves its earlier unfinished builds in place, so time goes on models whose entries have already been discarded, and nothing cleans those models up. Models for the gacha type most recently asked for should be built first, and reloading a type should abandon its unfinished builds. Otherwise load order should stand, with still only one build at a time.

The build queue here is a plain Queue of PickupRequest, and OnLateUpdate takes whatever sits at its head once no coroutine is running. Each request carries a GachaType, but that choice never consults it. The comment above the condition says as much: requests are served in the order they were queued. That is simple, but it treats a model the player is waiting to see the same as one on a tab nobody has opened.

The first consequence is waiting. Suppose type 1 has three pickups and type 2 has two, loaded in that order, and the player opens type 2 before the first OnLateUpdate. Today the builds run 1a, 1b, 1c, 2a, 2b, so the first model on the open tab is the fourth to be built. Each build has to wait for the PlayerModel to reach WAITING over however many frames that takes, so the delay grows with every type loaded earlier.

The second consequence is worse, because it strands objects. When a type is replaced, MakeGachaPickup destroys the models held for it and removes its list from pickupItemDatas, but it leaves requestQueue and any running coroutine alone. Those requests still refer to the discarded entries. When one finishes, the model goes to its matching ModelAndItem, as the header comment describes, and that entry no longer belongs to anything the holder keeps.

OnRelease does not repair that. It destroys the entries it reaches through pickupItemDatas.Values, and an abandoned entry is not among them. If type 1 is reloaded with three pickups while 1a is still building and 1b and 1c are waiting, the present lines complete all three old builds and then three new ones. That is six builds for three usable models, with three left where the release loop cannot find them.

In practice the controller checks IsExist before it requests a type, so the replacement path is probably uncommon today. The holder explicitly supports it all the same, and its own description promises that old models are replaced. I would rather make that promise hold for models that are still being built than rely on callers never loading a type twice.

Both problems come from the queue ignoring the gacha type, so I solve them in one place: a small private PickupRequestQueue that groups waiting requests by type. It keeps a Queue per type plus a typeOrder list recording when each type joined. Enqueue and Clear keep their names, so existing calls that add or clear requests need no new arguments.

For ordering, I have Get tell the queue which type it was asked for. The controller already passes the type of the tab to Get when it switches tabs, so this needs no new call from outside. A separate public method would be more explicit, but nothing would call it until other files changed, and the waiting would stay as it is. Get still returns the same list, or null, exactly as before; its new effect is on build order, and I document that.

I remember the preferred type as a value rather than moving its requests to the front when Get is called. Moving them would do nothing if the type had not been loaded yet, because there would be nothing to move. With preferredType stored, a player who opens a tab whose data arrives later still gets that tab's models next once AddPickupData runs. It also survives a reload, which would otherwise send the type to the back of typeOrder.

Dequeue starts from typeOrder[0] and switches to the preferred type only if that type has waiting requests. Once the preferred type has nothing left, the choice falls back to the earliest loaded type, so nothing starves permanently. If Get is never called, preferredType is null and the types come out in loading order. Inside a type the order is still first in, first out, which preserves the sorted pickup order that MakeGachaPickup sets up before creating entries.

Taking the first example again, a Get(2) before any build starts gives 2a, 2b, 1a, 1b, 1c. If 1a is already building when the tab is opened, the sequence is 1a, 2a, 2b, 1b, 1c. I deliberately let 1a finish: its entry is still valid, and stopping it would throw away loading work that must be repeated later. Switching back and forth between tabs then cannot keep restarting the same model.

Replacement is different, because there the running build really is useless. I need to know which type it belongs to, so OnLateUpdate records makingGachaType just before creating the coroutine. The field is only trusted while makePickupProgress is not null. That check matters, since a stale number left over from a finished build could otherwise match. The assignment also comes before StartCoroutine, which runs the first step of the coroutine straight away.

Stopping a build already has a correct sequence in OnRelease: stop the coroutine on G.dataloadManager, clear makePickupProgress, then destroy and clear makingModel. I move that sequence into StopMaking and use it from both places, so release and replacement cannot drift apart. Clearing makePickupProgress is essential on the replacement path, because OnLateUpdate refuses to start anything while it is set. In the reload example, 1a is stopped, 1b and 1c are dropped, and only the three new entries are built.

The cleanup sits inside the branch that handles an existing type, right after its list is removed and before new entries are created, so new requests cannot be swept away with the old ones. If the running build is for another type, it carries on untouched, and other types keep their waiting requests. Removing a type that has no waiting requests is harmless, because both Dictionary.Remove and List.Remove simply return false. Release clears the preference as well, so a tab choice from an earlier visit does not influence a holder that is filled again.

Tests should pin down the order with two types and no Get, with Get before the first build, with Get during a build of the other type, and with Get for a type that is loaded afterwards. They should also reload a type mid-build and check that the old running model is destroyed, that only the new entries receive models, and that a running build of a different type survives. Finally, a release in the middle of a build should still leave no coroutine, no waiting request and no held model.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps 3D player models that preview a gacha's pickup items, grouped by gacha type.
- * AddPickupData replaces any models already held for a type and sorts the pickup list. For each
- * entry it records the item table rows and queues a build request. OnLateUpdate starts one
+ * AddPickupData replaces any models already held for a type, drops that type's unfinished builds
+ * and sorts the pickup list. For each entry it records the item table rows and queues a build
+ * request. Requests for the type last passed to Get are built first. OnLateUpdate starts one
  * coroutine at a time on the data-load manager; it waits for the PlayerModel to reach the WAITING
  * state and hands it to the matching ModelAndItem. OnRelease stops and clears the queue, the
  * running coroutine and the model being built, then destroys every held model.
@@ -25,8 +26,10 @@
 	Dictionary<int, List<ModelAndItem>> pickupItemDatas { get; set; }
 	IEnumerator makePickupProgress;
 	PlayerModel makingModel;
-
-	Queue<PickupRequest> requestQueue = new Queue<PickupRequest>();
+	// Gacha type of the running build; only meaningful while makePickupProgress is not null.
+	int makingGachaType;
+
+	PickupRequestQueue requestQueue = new PickupRequestQueue();
 
 	public GachaPlayerModelHolder(GameObject gachaWorldRoot)
 	{
@@ -41,18 +44,7 @@
 
 	public void OnRelease()
 	{
-		if (makePickupProgress != null)
-		{
-			G.dataloadManager.StopCoroutine(makePickupProgress);
-			makePickupProgress = null;
-		}
-
-		if (makingModel != null)
-		{
-			makingModel.OnDestroy();
-			makingModel = null;
-		}
-
+		StopMaking();
 		requestQueue.Clear();
 
 		foreach (List<ModelAndItem> holdPickupModel in pickupItemDatas.Values)
@@ -85,6 +77,15 @@
 			}
 
 			pickupItemDatas.Remove(gachaType);
+
+			// Unfinished builds belong to the entries discarded above. Left alone, they would
+			// produce models that OnRelease can no longer reach.
+			requestQueue.Remove(gachaType);
+
+			if ((makePickupProgress != null) && (makingGachaType == gachaType))
+			{
+				StopMaking();
+			}
 		}
 
 		// Sorts the caller's list in place, so entries and queued requests follow display order.
@@ -171,20 +172,40 @@
 
 	public void OnLateUpdate()
 	{
-		// Only one build runs at a time, and requests are served in the order they were queued.
-		if ((makePickupProgress == null) && (requestQueue.Count != 0))
+		// Only one build runs at a time; requestQueue decides which gacha type is served next.
+		if ((makePickupProgress == null) && (requestQueue.IsEmpty == false))
 		{
 			PickupRequest request = requestQueue.Dequeue();
+			makingGachaType = request.GachaType;
 			makePickupProgress = makeModel(request);
 			G.dataloadManager.StartCoroutine(makePickupProgress);
 		}
 	}
 
+	/// <summary>
+	/// Abandons the running build, if any, and destroys its half-built model. Waiting requests
+	/// are not touched, so OnLateUpdate can start the next one.
+	/// </summary>
+	void StopMaking()
+	{
+		if (makePickupProgress != null)
+		{
+			G.dataloadManager.StopCoroutine(makePickupProgress);
+			makePickupProgress = null;
+		}
+
+		if (makingModel != null)
+		{
+			makingModel.OnDestroy();
+			makingModel = null;
+		}
+	}
+
 	IEnumerator makeModel(PickupRequest request)
 	{
 		makingModel = new PlayerModel(LinkLoadingModelRoot, request.Job, request.HairCode, request.FaceCode, request.Head, request.Body, request.Weapon);
 
-		// The null check lets the wait end if OnRelease destroyed and cleared the model mid-build.
+		// The null check lets the wait end if StopMaking destroyed and cleared the model mid-build.
 		while ((makingModel != null) && (makingModel.State != eUNITSTATE.WAITING))
 		{
 			yield return null;
@@ -246,8 +267,14 @@
 		return pickupItemDatas.ContainsKey(gachaType);
 	}
 
+	/// <summary>
+	/// Returns the entries of a gacha type, or null if it is not loaded. The type asked for last
+	/// is also built first, even if its data arrives only after this call.
+	/// </summary>
 	public List<ModelAndItem> Get(int gachaType)
 	{
+		requestQueue.Prefer(gachaType);
+
 		if (IsExist(gachaType) == true)
 		{
 			return pickupItemDatas[gachaType];
@@ -270,6 +297,75 @@
 
 		// ソート順が同じであれば職業IDに従う
 		return x.Job - y.Job;
+	}
+
+	/// <summary>
+	/// Waiting build requests grouped by gacha type. The preferred type is served first, then the
+	/// others in the order they were loaded; within a type, requests keep their queued order.
+	/// </summary>
+	class PickupRequestQueue
+	{
+		Dictionary<int, Queue<PickupRequest>> requestsByType = new Dictionary<int, Queue<PickupRequest>>();
+		// Holds exactly the types that have waiting requests.
+		List<int> typeOrder = new List<int>();
+		int? preferredType = null;
+
+		public bool IsEmpty
+		{
+			get { return typeOrder.Count == 0; }
+		}
+
+		public void Prefer(int gachaType)
+		{
+			preferredType = gachaType;
+		}
+
+		public void Enqueue(PickupRequest request)
+		{
+			Queue<PickupRequest> requests;
+
+			if (requestsByType.TryGetValue(request.GachaType, out requests) == false)
+			{
+				requests = new Queue<PickupRequest>();
+				requestsByType.Add(request.GachaType, requests);
+				typeOrder.Add(request.GachaType);
+			}
+
+			requests.Enqueue(request);
+		}
+
+		public PickupRequest Dequeue()
+		{
+			int gachaType = typeOrder[0];
+
+			if (preferredType.HasValue && requestsByType.ContainsKey(preferredType.Value))
+			{
+				gachaType = preferredType.Value;
+			}
+
+			Queue<PickupRequest> requests = requestsByType[gachaType];
+			PickupRequest request = requests.Dequeue();
+
+			if (requests.Count == 0)
+			{
+				Remove(gachaType);
+			}
+
+			return request;
+		}
+
+		public void Remove(int gachaType)
+		{
+			requestsByType.Remove(gachaType);
+			typeOrder.Remove(gachaType);
+		}
+
+		public void Clear()
+		{
+			requestsByType.Clear();
+			typeOrder.Clear();
+			preferredType = null;
+		}
 	}
 
 	class PickupRequest
